In the sort dialog, the code behind the up and down buttons exists twice. Both copies find the current row, find its neighbour, exchange their Order values and finish the row edits; they differ only in direction and in which end of the list they check. Any future correction to the exchange has to be made twice, and forgetting one copy would leave the two buttons behaving differently. Please have the exchange described in a single place that serves both directions. What the user sees must not change, including that nothing happens at the top or bottom of the list.

MoveUp and MoveDown are the same procedure written out twice. Each takes MainList.CurrentRow.Index, casts that grid row's DataBoundItem to DataRowView, takes the DataRow behind it, reads Order as text, works out a neighbouring index, and, if that neighbour exists, swaps the two Order values and calls EndEdit on both rows. The only real differences are the sign of the step and the bound that is tested. Even the comment above MoveDown calls it the mirror of MoveUp.

The cost of this is in maintenance, not in a present fault. The exchange has some subtle points: which value goes to which row, the text conversion, the closing of pending edits. A correction to any of them has to land in both bodies to keep the buttons symmetrical. The explanatory comments already live mostly in MoveUp, so someone who opens only MoveDown misses why Order is read as text or why EndEdit is called.

I replace the pair with one private method, MoveRow, which takes a signed offset. The up handler passes -1 and the down handler passes 1. The target index is the current index plus that offset, which gives exactly what UpLine and DownLine compute now. An integer suits this better than a boolean direction flag, because the sum needs no branch and the sign matches the way indexes grow down the list.

The bounds need the most care, since each old method tests only one end. MoveUp proceeds when UpLine is greater than -1, and MoveDown proceeds when DownLine is less than MainList.Rows.Count. The shared method has to test both, so it returns when the target is below 0 or at or beyond the row count. For a step up from a valid row the upper test can never trigger, and for a step down the lower one cannot, so each direction keeps precisely the limit it has today.

Take three rows with Order 0, 1 and 2, and the last one current. Pressing up under the present code gives UpLine 1, the row there has Order 1, and the two values are exchanged: the current row gets 1 and the other gets 2. With the new method the target is 2 plus -1, again 1, which passes both tests, and the same two assignments follow. The default view sorted by Order then shows the rows in swapped places, as before.

At the ends, the same three rows give the following. With the first row current, up yields -1; today the test against -1 fails and nothing is written, and in MoveRow the target is below 0, so it returns. With the last row current, down yields 3; today 3 is not less than 3 and the swap is skipped, and in MoveRow 3 equals the count, so it returns as well. Neither case touches an Order value or shows a message, now or afterwards.

I use an early return for the missing neighbour instead of wrapping the exchange in an if block. That lets both DataRow references be obtained side by side and the swap read straight through at one indentation level. It does mean the current row's data is no longer fetched before the bounds test, but that fetch only reads, so leaving it out at an end of the list has no visible effect for a row that is bound to Mytable.

The order of the steps inside the exchange matters, and I keep it. Both DataRow objects and both Order texts are taken before anything is written. The view sorts by Order, so the first assignment may already rearrange the grid, and looking up the second row by index after that point could find the wrong one. Holding the DataRow references avoids depending on grid positions once the values start to change.

I also considered assigning the Order values as plain objects, which would drop the two ToString calls. For ordinary integers the result is the same, but an empty Order would then be copied as a null value, whereas today the empty text goes through the Int32 column's conversion. That is a different outcome in an odd case and has nothing to do with the duplication, so the text round trip stays, along with the comment that explains it.

Another route would be to keep MoveUp and MoveDown as one-line wrappers around the shared method. Both are private and each click handler consists of a single call, so the wrappers would add a layer with nothing in it. Calling MoveRow directly from the handlers is just as readable, provided the summary states what a negative offset means. The comment in the load handler that names the two old methods has to name the new one, since it would otherwise point at methods that no longer exist.

Nothing public is affected. As far as I know the program, MyDataGridView creates the dialog inside a using statement and passes itself to the constructor, and that constructor is untouched. One existing weakness also stays as it is: if the list has no current row, reading CurrentRow.Index throws, just as it does today. Guarding against that would be a change in behaviour and deserves its own decision, so I keep the comment that states the requirement.

If I pin this down with a test, I want a small bound list whose Order values have a gap, for instance 1, 4 and 6. Moving the middle row up should leave that row with 1 and its former upper neighbour with 4, while 6 stays put, which proves that values are exchanged and not renumbered. Moving the middle row down from the same start should give it 6 and the last row 4. Up on the first row and down on the last should leave all three untouched. Two rows with equal Order should also come through without an error and with their values unchanged.

@@ -86,8 +86,8 @@
             // The designer's columns bind to Mytable through their DataPropertyName values selec,
             // ColText, Asc, ColName and Order.
             MainList.DataSource = Mytable;
-            // The list displays rows in Order sequence, so swapping two Order values in MoveUp and
-            // MoveDown visibly moves the rows.
+            // The list displays rows in Order sequence, so swapping two Order values in MoveRow
+            // visibly moves the rows.
             Mytable.DefaultView.Sort = "Order";
         }
 
@@ -249,12 +249,12 @@
 
         private void Btn_Up_Click(object sender, EventArgs e)
         {
-            MoveUp();
+            MoveRow(-1);
         }
 
         private void Btn_Down_Click(object sender, EventArgs e)
         {
-            MoveDown();
+            MoveRow(1);
         }
 
         /// <summary>
@@ -270,70 +270,37 @@
         }
 
         /// <summary>
-        /// Swaps the Order values of the current row and the row shown above it. For example, with
-        /// the current row at Order 3 and the row above at 2, the current row becomes 2 and the
-        /// other 3, so the Order-sorted view shows them in swapped places. If both rows hold the
-        /// same Order, nothing visibly moves.
-        /// </summary>
-        private void MoveUp()
-        {
-            DataRow firstdr;
-            DataRow seconddr;
-
+        /// Swaps the Order values of the current row and the row offset places further down the
+        /// list, where a negative offset means up. For example, with offset -1, the current row at
+        /// Order 3 and the row above at 2, the current row becomes 2 and the other 3, so the
+        /// Order-sorted view shows them in swapped places. If both rows hold the same Order,
+        /// nothing visibly moves.
+        /// </summary>
+        private void MoveRow(int offset)
+        {
             // This needs a current row in the list.
             int currentIndex = MainList.CurrentRow.Index;
-            DataRowView firstRow = ((DataRowView)MainList.Rows[currentIndex].DataBoundItem);
-            firstdr = firstRow.Row;
+            int targetIndex = currentIndex + offset;
+            // Past either end of the list there is no row to swap with, so nothing changes.
+            if (targetIndex < 0 || targetIndex >= MainList.Rows.Count)
+            {
+                return;
+            }
+
+            DataRow firstdr = ((DataRowView)MainList.Rows[currentIndex].DataBoundItem).Row;
+            DataRow seconddr = ((DataRowView)MainList.Rows[targetIndex].DataBoundItem).Row;
 
             // Order is read as text and written back the same way; the Int32 column converts it on
             // assignment.
             string firstOrder = firstdr["Order"].ToString();
-
-            int UpLine = currentIndex - 1;
-            // On the top row there is no row above, so nothing changes.
-            if (UpLine > -1)
-            {
-                DataRowView secondRow = ((DataRowView)MainList.Rows[UpLine].DataBoundItem);
-                seconddr = secondRow.Row;
-                string secondOrder = seconddr["Order"].ToString();
-                seconddr["Order"] = firstOrder;
-                firstdr["Order"] = secondOrder;
-
-                // Closes any pending edit on both rows, so the swapped values take effect in the
-                // sorted view.
-                firstdr.EndEdit();
-                seconddr.EndEdit();
-            }
-        }
-
-        /// <summary>
-        /// The mirror of MoveUp, using the row shown below. With the current row at Order 2 and the
-        /// row below at 3, the two values are exchanged and the current row moves down one place.
-        /// </summary>
-        private void MoveDown()
-        {
-            DataRow firstdr;
-            DataRow seconddr;
-
-            int currentIndex = MainList.CurrentRow.Index;
-            DataRowView firstRow = ((DataRowView)MainList.Rows[currentIndex].DataBoundItem);
-            firstdr = firstRow.Row;
-
-            string firstOrder = firstdr["Order"].ToString();
-
-            int DownLine = currentIndex + 1;
-            // On the last row there is no row below, so nothing changes.
-            if (DownLine < MainList.Rows.Count)
-            {
-                DataRowView secondRow = ((DataRowView)MainList.Rows[DownLine].DataBoundItem);
-                seconddr = secondRow.Row;
-                string secondOrder = seconddr["Order"].ToString();
-                seconddr["Order"] = firstOrder;
-                firstdr["Order"] = secondOrder;
-
-                firstdr.EndEdit();
-                seconddr.EndEdit();
-            }
+            string secondOrder = seconddr["Order"].ToString();
+            seconddr["Order"] = firstOrder;
+            firstdr["Order"] = secondOrder;
+
+            // Closes any pending edit on both rows, so the swapped values take effect in the
+            // sorted view.
+            firstdr.EndEdit();
+            seconddr.EndEdit();
         }
 
         /// <summary>
